Aggregations exported to XML do not always survive being imported again. An aggregation with no resolvable connections exports an empty Connections value, which import then rejects along with the whole file. Connection names containing a comma fail the same way, as do elements written with a separate closing tag. Export also lists connections in a different order from the grid, and the grid leaves a dangling separator for unknown connections.

Export and grid should agree on names and order, and import should accept all of these. The file format stays unchanged. Unknown names and a missing Connections attribute must still be refused.

The Connections attribute is where export and import disagree. Export builds it by filtering the controller's Connections by agg.ConnectionIds and joining the names with a comma, while import splits the value on commas and demands that every piece equal an existing connection name. Each side is reasonable alone, but there are values the first one writes that the second one refuses, and others that come back altered.

The empty value is the plainest case. If an aggregation has no connections, or only ids that no longer match one, the filter yields nothing and the attribute is written as an empty string. On import, splitting an empty string gives an array holding one empty string, FirstOrDefault finds no connection by that name, and the ApplicationException is thrown. Since aggregations are applied only after the whole file is read, one such entry blocks every other aggregation in the file.

The second case is order. Take connections held as 2 "B" then 5 "A", and an aggregation with ids {5, 2}. The grid walks ConnectionIds and shows "A, B", but export walks Connections and writes "B,A". Import adds ids in the order it reads names, so the aggregation returns as {2, 5} and the grid now shows "B, A". Whether that order matters to whatever consumes the aggregation has to be checked elsewhere; either way, the view should not shuffle something the user can see.

With the new code export walks ConnectionIds, so the same aggregation is written as "A,B" and import rebuilds {5, 2}. Files already saved keep working: "B,A" is still read as it is today. The attribute keeps its name and its comma separator, so nothing about the stored format moves, only the sequence of names within one value.

The grid and the export need the same answer to one question, namely which names an aggregation's ids stand for. I put that in GetConnectionNames, which follows the stored order and leaves out ids without a match. The formatting handler joins the result with a comma and a space, the writer with a bare comma. This also cures a small flaw in the grid: with ids {2, 9} and 9 unknown, the handler appends the separator before it looks the id up, so the cell reads "B, " with nothing after it. It will read "B".

One side effect is that an id stored twice is now exported twice, where the filter over Connections writes its name once. I accept that, because it is what the grid already shows, and import already adds one id per name it reads. A faithful copy is the aim here, and cleaning up duplicates would be a separate decision.

Commas inside connection names are harder, because the separator is not escaped. Suppose there are connections 5 "A" and 7 "Hall,North", and an aggregation with ids {5, 7}. Export writes "A,Hall,North". Import cuts that into "A", "Hall" and "North", matches the first, finds nothing called "Hall" and throws. Whether the connection dialog permits commas in names I would have to check, but this code plainly does not guard against them.

Escaping the comma or giving each connection its own child element would be the cleaner design on paper. Either one changes the file format, though, and files already exported, or read by another installation, depend on the present one. Everything needed to interpret the value is available at import time, because the set of known connection names tells us which commas can be separators. So I solve it on the reading side only.

TryMatchConnections takes the split pieces and tries the shortest name first, extending it by one piece at a time and backtracking when the remainder cannot be matched. For "A,Hall,North" it accepts "A", fails on "Hall", then matches "Hall,North", and the ids come out as {5, 7}. Trying the shortest first is deliberate. Whenever every single piece is a known name, the first path explored is exactly the one taken today, so any non-empty value that imports now gives the same ids.

That rule leaves one real ambiguity. If "A", "B" and "A,B" all exist as connections, the text "A,B" is read as the two separate ones, even if the combined one was meant. That is also today's outcome, and without a format change nothing in the file can tell the two apart. The search could in theory grow with many overlapping names, but where no connection name contains a comma only one path exists, so ordinary files cost about what they do now.

Accepting an empty value must not turn into accepting an absent one. At present a missing Connections attribute leaves the reader on the element, whose Value is empty, so it fails by the same route as an empty attribute. If I merely skipped empty text, a file lacking the attribute would be read as an aggregation without connections, and an existing one of that name would probably be updated to lose them all. GetAttribute returns null for a missing attribute and an empty string for an empty one, so I throw on null and accept the empty string. The exception type and the message resource stay, and the message still carries the whole attribute text, or nothing when it is absent.

The closing tag is a smaller trap in the same loop. The check looks only at reader.Name, and an end element has the same name as its start. Export ends each element right after its attributes, which normally gives the self-closing form, but a file passed through a formatter may hold <Aggregation ...></Aggregation>. The end tag then gets processed as a second aggregation, finds no attribute and throws. Requiring XmlNodeType.Element fixes that, and it makes the MoveToElement call pointless, because the reader is already on the element at that moment.

The existing view tests run this view through a shared edit-and-XML routine against the controller's NonAutomaticAggregations, and they compile and call it as before because no member they use changes. If that routine compares exported text for an aggregation whose ids are not in collection order, its expectation would need a look, though I think that is unlikely.

The tests worth having are round trips. Ids {5, 2} against connections ordered 2, 5 should export "A,B" and import back as {5, 2}. An aggregation without connections should survive, as should one using "Hall,North", and an element with a separate closing tag should import once. On the refusing side, "A,Nope" and a missing attribute should both still throw with nothing added or updated. One grid check that ids {2, 9} format as "B" covers the shared helper from the other end.

@@ -10,7 +10,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using BELRADOR.FreedomBridge.Common.Enums;
@@ -201,17 +200,10 @@
             {
                 writer.WriteStartElement("Aggregation");
 
-                string connectionNames = string.Empty;
-
-                // Names follow the order of the Connections collection, not of ConnectionIds, and
-                // ids with no matching connection are dropped. For example, ids {5, 2} with
-                // connections ordered 2 "B", 5 "A" give "B,A".
-                ApplicationController.Instance.Connections
-                    .Where(c => agg.ConnectionIds.Contains(c.Id))
-                    .ToList()
-                    .ForEach(c => connectionNames += string.IsNullOrEmpty(connectionNames) ? c.Name : ","+c.Name);
-
-                writer.WriteAttributeString("Connections", connectionNames);
+                // Names follow the order of ConnectionIds, as in the grid, and ids with no
+                // matching connection are dropped. For example, ids {5, 2} with connections
+                // ordered 2 "B", 5 "A" give "A,B".
+                writer.WriteAttributeString("Connections", string.Join(",", GetConnectionNames(agg)));
                 writer.WriteAttributeString("Name", agg.Name);
                 writer.WriteAttributeString("Type", agg.Type.ToString());
                 // bool.ToString writes "True" or "False", which bool.Parse in ImportXml reads
@@ -224,6 +216,39 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Matches the comma-separated pieces from index start on against the existing connections
+        /// and appends the connections found to matched. A connection name may itself contain
+        /// commas, so neighbouring pieces are joined when a single piece leads nowhere. The
+        /// shortest name is tried first. For example, "A,Hall,North" with connections "A" and
+        /// "Hall,North" gives these two. Returns false, with matched as it was, when the pieces
+        /// can't all be matched.
+        /// </summary>
+        private static bool TryMatchConnections(string[] pieces, int start, List<Connection> matched)
+        {
+            if (start == pieces.Length) return true;
+
+            string name = string.Empty;
+            for (int end = start; end < pieces.Length; ++end)
+            {
+                name = end == start ? pieces[end] : name + "," + pieces[end];
+
+                foreach (Connection con in ApplicationController.Instance.Connections)
+                {
+                    if (con.Name != name) continue;
+
+                    matched.Add(con);
+                    if (TryMatchConnections(pieces, end + 1, matched)) return true;
+
+                    // The rest didn't fit, so this match is undone and a longer name is tried.
+                    matched.RemoveAt(matched.Count - 1);
+                    break;
+                }
+            }
+
+            return false;
+        }
+
         protected override void ImportXml(string fileName)
         {
             int addedCount = 0;
@@ -237,25 +262,24 @@
             {
                 while (reader.Read())
                 {
-                    if (reader.Name != "Aggregation") continue;
-
-                    reader.MoveToElement();
+                    // A separate closing tag has the same name but no attributes, so only start
+                    // tags are read.
+                    if (reader.NodeType != XmlNodeType.Element || reader.Name != "Aggregation") continue;
 
                     Aggregation aggregation = new Aggregation();
 
-                    // Each comma-separated name must match an existing connection exactly.
+                    // An empty attribute stands for an aggregation without connections, a missing
+                    // one is an error. All names must match existing connections exactly.
                     // Otherwise the import throws, and because aggregations are applied only after
                     // the whole file is read, nothing is added or updated.
-                    reader.MoveToAttribute("Connections");
-                    string[] conNames = reader.Value.Split(',');
-                    foreach (var name in conNames)
-                    {
-                        var con = ApplicationController.Instance.Connections.FirstOrDefault(c => c.Name == name);
-                        if (con == null)
-                            throw new ApplicationException(String.Format(Strings.InvalidConnectionName, reader.Value));
-
+                    string connectionNames = reader.GetAttribute("Connections");
+                    List<Connection> connections = new List<Connection>();
+                    if (connectionNames == null ||
+                        (connectionNames.Length > 0 && !TryMatchConnections(connectionNames.Split(','), 0, connections)))
+                        throw new ApplicationException(String.Format(Strings.InvalidConnectionName, connectionNames));
+
+                    foreach (Connection con in connections)
                         aggregation.ConnectionIds.Add(con.Id);
-                    }
 
                     MoveToAttribute(reader, "Name");
                     aggregation.Name = reader.Value;
@@ -299,6 +323,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Names of the aggregation's connections in the order of ConnectionIds. Ids with no
+        /// matching connection are left out. Used by both the grid and the XML export.
+        /// </summary>
+        private static List<string> GetConnectionNames(Aggregation aggregation)
+        {
+            List<string> names = new List<string>();
+
+            for (int i = 0; i < aggregation.ConnectionIds.Count; ++i)
+            {
+                var id = aggregation.ConnectionIds[i];
+                var con = ApplicationController.Instance.Connections.FirstOrDefault(c => c.Id == id);
+                if (con != null)
+                    names.Add(con.Name);
+            }
+
+            return names;
+        }
+
         private void dataGridView_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             // The bounds check skips the header row (index -1) and any grid row past the end of
@@ -323,19 +366,8 @@
                 {
                     // The Connections column has no DataPropertyName, so its text is built here
                     // from ConnectionIds in stored order and joined with ", ". An id with no
-                    // matching connection appends nothing, so ids {2, 9} where 9 is unknown give
-                    // "B, ".
-                    Aggregation agg = DataSource[e.RowIndex];
-
-                    StringBuilder sb = new StringBuilder();
-                    for(int i=0; i < agg.ConnectionIds.Count; ++i)
-                    {
-                        if (i > 0)
-                            sb.Append(", ");
-                        sb.Append(ApplicationController.Instance.Connections.Where(c => c.Id == agg.ConnectionIds[i]).Select(c => c.Name).FirstOrDefault());
-                    }
-
-                    e.Value = sb.ToString();
+                    // matching connection is left out, so ids {2, 9} where 9 is unknown give "B".
+                    e.Value = string.Join(", ", GetConnectionNames(DataSource[e.RowIndex]));
                 }
             }
         }
